Add 4 breaks when more than one buffer size is in play. Its zero array for unconnected inputs is shared by every instance, but any instance resizing its buffer replaces that array at its own size. If two module graphs, for example two plugin instances, run with different buffer sizes, the one with the larger buffer can index past the end of the shared array and throw on the audio thread. Process also fails if it runs before any buffer size has been set. An unconnected input should always read zeros for the full output length.

Add4Module sums inputs A to D into Out. Any input that is not connected reads the static mDummy array instead, and nothing ever writes to that array, so it stays all zeros. mDummy is static, so every Add4Module in the process shares it, whichever ModuleManager owns the module. ChangeBufferSize reallocates it whenever `mDummy.Length != bufferSize`. That means it can shrink as well as grow, and the last instance to be resized decides its length for everyone.

That breaks the promise in the field's own comment, that mDummy is at least as long as the output before Process runs. Take two graphs, one with a buffer size of 512 and one with 256. The first calls ChangeBufferSize(512) and mDummy gets 512 elements. Then the second calls ChangeBufferSize(256), and mDummy is replaced by a 256-element array. Now the first graph runs Process with A connected and B unconnected. The loop goes to Out.AudioBuffer.Length, which is 512, while `b` is the 256-element dummy. At i = 256, `b[i]` throws an IndexOutOfRangeException in the middle of audio processing. There is a second weak spot. If Process runs before ChangeBufferSize has ever been called, mDummy is still null. The first unconnected input then causes a NullReferenceException at index 0, but only when at least one other input is connected. When none is connected, the other branch runs and never touches mDummy.

One option is to make the zero array an instance field, sized per module. That gets rid of the sharing, but it costs one buffer per Add4Module. It also contradicts the file header, which says the array is shared by all instances. I'd rather keep one shared array and make it only ever grow. A longer zero array is still a valid zero source for any shorter output. So the rule becomes: replace mDummy only when it is null or shorter than what is needed, and never when it is longer.

I also want Process to stop depending on ChangeBufferSize having been called first. I'll add a small static helper that takes a length, reads mDummy into a local, and grows it if it is null or too short. It stores the new array back and returns the local. ChangeBufferSize calls it with the new buffer size, so memory is usually set up before audio starts. Process calls it with Out.AudioBuffer.Length and uses the returned array for all four unconnected inputs. The output length is now read once into a local. The loop bound uses that same value, so the array the loop indexes is guaranteed to cover the loop's range.

Concurrency needs some thought, because different plugin instances probably run Process on different threads. Each call reads the shared reference once into a local. The array it gets back is at least as long as that call needs, and nobody ever writes into it. Suppose two threads grow the array at the same moment to different lengths. The shorter one might be stored last. Each thread still uses its own returned array for the current block, so neither can overrun. On the next block the larger instance sees an array that is too short and grows it again. The worst case is a few extra allocations. An out-of-range read cannot happen.

Here is the earlier example under the new rule. ChangeBufferSize(512) allocates 512 elements. ChangeBufferSize(256) sees 512 ≥ 256 and leaves the array alone. The first graph's Process gets the 512-element array, and A plus an unconnected B gives a[i] + 0 for all 512 samples. If Process runs with no earlier ChangeBufferSize and an output length of 128, the helper allocates 128 zeros. With A at 0.2, C at 0.3, and B and D unconnected, every sample is 0.5, as the comment in the loop says.

Nothing changes in the idle branch. When nothing is connected, the output is still cleared once via SoundLib.ClearAudio and then left alone. The hasClearedLast flag works as before. The public inputs and output, the constructor and the registration through ModulesRegistration.RegisterModule<Add4Module>() are all unchanged. The only behaviour a caller can see is that crashes which used to happen no longer do. One comment becomes false with this change and needs mending: the field's comment should no longer claim that ChangeBufferSize must run first; the file header should also say the shared array only grows.

A test should create two instances, call ChangeBufferSize(512) on one and ChangeBufferSize(256) on the other, and then run Process on the first with one input connected and the others open. It should check that all 512 output samples equal the connected input. A second test should call Process with an input connected before any ChangeBufferSize and check that it produces the sum instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Sums up to four inputs sample by sample into Out. An unconnected input reads a zero array shared
- * by all instances. With nothing connected, the output is cleared once and then left alone.
+ * by all instances; that array only ever grows, so no instance can shrink it under another one.
+ * With nothing connected, the output is cleared once and then left alone.
  */
 using System;
 using SoundEngine3.DspPlugins.Meta;
@@ -15,10 +16,25 @@
   internal class Add4Module : BaseModule
   {
     /// <summary>
-    /// This array is never written, so it stays zero; ChangeBufferSize must have sized it to at
-    /// least the output length before Process runs with any input unconnected.
+    /// This array is never written, so it stays zero. It is only replaced by a longer array, so
+    /// it can be shared by instances whose buffer sizes differ. Use GetDummy to read it.
     /// </summary>
     static double[] mDummy;
+
+    /// <summary>
+    /// Returns the shared zero array with at least the given length, growing it first if needed.
+    /// The returned array stays valid for that length even if another instance grows the field.
+    /// </summary>
+    static double[] GetDummy(int length)
+    {
+      double[] dummy = mDummy;
+      if (dummy == null || dummy.Length < length)
+      {
+        dummy = new double[length];
+        mDummy = dummy;
+      }
+      return dummy;
+    }
 
     public readonly ModuleInput A;
     public readonly ModuleInput B;
@@ -38,10 +54,7 @@
 
     public override void ChangeBufferSize(int bufferSize)
     {
-      if(mDummy == null || mDummy.Length != bufferSize)
-      {
-        mDummy = new double[bufferSize];
-      }
+      GetDummy(bufferSize);
     }
 
     /// <summary>
@@ -53,13 +66,16 @@
     {
       if (A.IsConnected || B.IsConnected || C.IsConnected || D.IsConnected)
       {
-        double[] a = A.IsConnected ? A.FromOutput.AudioBuffer.Buffer : mDummy;
-        double[] b = B.IsConnected ? B.FromOutput.AudioBuffer.Buffer : mDummy;
-        double[] c = C.IsConnected ? C.FromOutput.AudioBuffer.Buffer : mDummy;
-        double[] d = D.IsConnected ? D.FromOutput.AudioBuffer.Buffer : mDummy;
+        int length = Out.AudioBuffer.Length;
+        double[] zero = GetDummy(length);
+
+        double[] a = A.IsConnected ? A.FromOutput.AudioBuffer.Buffer : zero;
+        double[] b = B.IsConnected ? B.FromOutput.AudioBuffer.Buffer : zero;
+        double[] c = C.IsConnected ? C.FromOutput.AudioBuffer.Buffer : zero;
+        double[] d = D.IsConnected ? D.FromOutput.AudioBuffer.Buffer : zero;
 
         double[] output = Out.AudioBuffer.Buffer;
-        for (int i = 0; i < Out.AudioBuffer.Length; i++)
+        for (int i = 0; i < length; i++)
         {
           // Example: A at 0.2 and C at 0.3, with B and D unconnected, give 0.5.
           output[i] = a[i] + b[i] + c[i] + d[i];
